Pressing the fire trigger while the aim stick is neutral, or asking the ability to shoot at the player's own position, still plays the shot sound and restarts the full cooldown, even though no projectile appears. The player hears a shot that never happens and then cannot fire for a whole cooldown once they do aim. A press that fires nothing should leave no trace: no sound, no cooldown, and the next aimed press should fire right away. Real shots should keep their current direction, speed and sound.

Today `Update` builds `targetpoint` from the player's position plus `playerChar.getAimDir()`. When RT is held and `currentCooldown >= cooldown`, it sets `currentCooldown` to 0 and only then calls `shoot()`. Inside `shoot()`, the first thing that happens is `audioComponent.play()`. Only after that does it compute the distance to the target and, if that distance is below 0.001, return null. The existing comment admits this: "nothing is fired and callers get null after the sound has played."

The failure comes from the order of these two steps. The cooldown is spent and the sound is played before anyone knows whether a direction exists. If the aim stick is at rest, `getAimDir()` probably returns a zero vector, so `targetpoint` equals the player's own position and the distance is 0. This is the most common way to reach the no-shot branch: hold RT before touching the stick.

Take a player at (2, 3) with the stick neutral and `cooldown` at 1. Today the press gives a target of (2, 3), resets `currentCooldown` to 0, plays the sound and fires nothing. For roughly the next second, pressing RT while aiming does nothing. Now take the same player aiming with a direction of (1, 0). The target is (3, 3), dx is 1, dy is 0, the distance is 1, and the force is (750 × mass, 0). That case is correct today and has to stay exactly as it is.

My approach is to find the direction first and let everything else depend on it. I'll pull the distance and normalisation into a small protected helper, `tryGetShotDirection`. It returns false when the target is closer than a named threshold (`minAimDistance`, still 0.001), and otherwise returns the unit vector through an out parameter. `shoot()` then leaves straight away with null when there is no direction, before the sound plays. The audio call moves below that check, and `AddForce` uses the unit vector from the helper in place of the local dx and dy. I make the helper protected because `LinkAbility` derives from this class and calls `shoot()` itself, so it may want the same test.

For the cooldown, `Update` should only reset `currentCooldown` when `shoot()` actually returns a projectile. I considered checking the direction in `Update` before calling `shoot()`, but that would repeat the test in two places. `shoot()` already reports failure with null, and that return value is the honest signal. If the press fails, `currentCooldown` stays at or above `cooldown`, the `else if` branch does not advance it, and the next press with a real aim fires at once. In the example above, the neutral press now leaves `currentCooldown` at 1 with no sound. A press a frame later aiming at (1, 0) fires immediately.

One alternative is to keep the sound but skip the cooldown. I reject it, because the sound is feedback for a shot and a shot without a projectile misleads the player. Another alternative is to aim a default direction, such as facing right, when the stick is neutral. That would change gameplay rather than fix the bookkeeping, so I don't take it.

Callers see the following. `shoot()` still returns null in exactly the same cases as before, since the threshold is unchanged and `Mathf.Abs` on a square root was never doing anything. The only difference in that case is that no sound plays. `shoot(worldX, worldY)` behaves the same way and stays void. I'll add a sentence to its summary saying that a target at the player's own position fires nothing. `LinkAbility` calls `shoot()` from its own `Update`. Whether it resets its own cooldown on a null result still has to be checked, but nothing in this class forces a change there. The powerups only scale `cooldown` and `shootSpeed`, and both keep their meaning.

Two comments need updating. The one above the RT check must now say that only a fired projectile starts the cooldown. The one above the early return must drop "after the sound has played". The comment about force being scaled by mass stays true, because the magnitude is still shootSpeed × mass along a unit vector.

A few edge cases are worth noting. A target a tiny bit more than 0.001 away still fires, as before. A stick value that is nonzero but very small passes through `getAimDir()` unchanged and is normalised, as today. The threshold is a strict less-than in both versions.

A test should pin down three things. First, with a zero aim and RT pressed while ready, `shoot()` returns null, `audioComponent.play()` is not called, and `currentCooldown` keeps its value. Second, the next frame with a nonzero aim spawns a projectile and sets `currentCooldown` to 0. Third, for a target at (3, 3) from (2, 3), the applied force is still (shootSpeed × mass, 0) and the sound plays once.

@@ -14,6 +14,9 @@
     [HideInInspector]
     public float currentCooldown;
     public float cooldown = 1;
+
+    // Targets closer than this to the player give no usable direction, so no shot is fired.
+    private const float minAimDistance = 0.001f;
 
     protected Camera mainCam;
 
@@ -38,11 +41,12 @@
         targetpoint = new Vector2(transform.position.x, transform.position.y) + playerChar.getAimDir();
 
         // Holding RT fires once per cooldown; the timer only advances below the limit, so it stays
-        // capped.
+        // capped. Only a projectile that is actually fired starts the cooldown: pressing RT without
+        // an aim direction leaves the ability ready and silent.
         if (playerController.getBtnPressedRT() && currentCooldown >= cooldown)
         {
-            currentCooldown = 0;
-            shoot();
+            if (shoot() != null)
+                currentCooldown = 0;
         }
         else if (currentCooldown < cooldown)
         {
@@ -52,6 +56,7 @@
 
     /// <summary>
     /// Aims at a world point instead of the stick; the projectile is not returned.
+    /// A point at the player's own position fires nothing and plays no sound.
     /// </summary>
     public void shoot(float worldX, float worldY)
     {
@@ -62,19 +67,14 @@
 
     public GameObject shoot()
     {
+        // Aiming at the player's own position gives no direction, so nothing is fired, no sound is
+        // played and callers get null.
+        Vector2 direction;
+        if (!tryGetShotDirection(out direction))
+            return null;
+
         if (audioComponent != null)
             audioComponent.play();
-        float dx = targetpoint.x - transform.position.x;
-        float dy = targetpoint.y - transform.position.y;
-        float distance = Mathf.Sqrt(dx * dx + dy * dy);
-
-        // Aiming at the player's own position gives no direction, so nothing is fired and callers
-        // get null after the sound has played.
-        if (Mathf.Abs(distance) < 0.001f)
-            return null;
-
-        dx /= distance;
-        dy /= distance;
 
         // The spawn offset is in world space and does not turn with the aim.
         GameObject projectile = Instantiate(projectilePrefab, transform.position + new Vector3(projectileSpawnOffset.x, projectileSpawnOffset.y, 0), Quaternion.identity);
@@ -82,10 +82,30 @@
         Rigidbody2D projectilesRb2d = projectile.GetComponent<Rigidbody2D>();
         // Force is scaled by mass so the speed gained is independent of mass; with a 0.02 s fixed
         // step, 750 gives 15 units/s.
-        projectilesRb2d.AddForce(new Vector2(dx * shootSpeed * projectilesRb2d.mass, dy * shootSpeed * projectilesRb2d.mass));
+        projectilesRb2d.AddForce(new Vector2(direction.x * shootSpeed * projectilesRb2d.mass, direction.y * shootSpeed * projectilesRb2d.mass));
         // Make trail color same as projectile color
         projectile.GetComponent<SpriteRenderer>().color = GetComponent<SpriteRenderer>().color;
 
         return projectile;
     }
+
+    /// <summary>
+    /// Unit vector from the player towards targetpoint. Returns false when the target is too close
+    /// to the player's own position to give a direction.
+    /// </summary>
+    protected bool tryGetShotDirection(out Vector2 direction)
+    {
+        float dx = targetpoint.x - transform.position.x;
+        float dy = targetpoint.y - transform.position.y;
+        float distance = Mathf.Sqrt(dx * dx + dy * dy);
+
+        if (distance < minAimDistance)
+        {
+            direction = Vector2.zero;
+            return false;
+        }
+
+        direction = new Vector2(dx / distance, dy / distance);
+        return true;
+    }
 }
